A saucer's removal can run more than once, or be cut short. After a shell hit, the repeating fade keeps firing once the line is black. A lifetime fade already under way ends the saucer at once, skipping the darkening. A second hit starts a second fade. Each saucer should leave exactly once, and a hit saucer should always finish its fade to black, so the manager's object array stays consistent.

Three paths lead into DestroySelf: the distance check in Update, the end of Start's lifetime loop, and FadeOut. Update and the end of Start's lifetime loop are guarded, both by isDestroyed. Disintegrate sets that same flag at the start of the two second darkening, so the flag cannot tell "hit and fading" apart from "already being removed". DestroySelf itself has no guard. It drops the saucer 999 units, waits 0.1 seconds, destroys the object and calls ArrayRemove with objectNumber.

FadeOut is started with InvokeRepeating and is never cancelled. It is called at 0.01, 0.11, 0.21 seconds and so on, each time adding 0.05. The timer first passes 1 on roughly the 21st call, at about 2.01 seconds, and that call starts DestroySelf. The next call falls at about 2.11 seconds, which is the same moment the 0.1 second wait runs out. Depending on frame order, a second DestroySelf can start and translate the saucer again. It may also reach ArrayRemove for the same index. That is probably harmful if the index has since been handed to another object. Start has a related gap. It checks isDestroyed only before its own FadeVolume. Suppose a shell hits during that one second of volume fade. When the fade ends, Start calls DestroySelf straight away and the saucer vanishes at most a second into a darkening that should last two. If two shells land together, Disintegrate runs twice and schedules FadeOut twice, so the darkening runs at double speed.

I want DestroySelf to be idempotent, and isDestroyed cannot be reused for that. I add a separate private flag, set at the top of DestroySelf before anything else. A repeat call then yields out without moving the saucer or touching the array. On top of that I remove the two known sources of repeats. FadeOut cancels its own repeating invoke when it starts the removal. Start checks isDestroyed again after its FadeVolume, so a hit during the lifetime fade hands control to the disintegration path. Disintegrate returns at once if isDestroyed is already set. A second hit then does nothing, and so does a hit on a saucer that Update has already started removing. I prefer this to only cancelling the invoke, because the Start race does not go through FadeOut at all.

Behaviour that does not involve a hit stays the same. The distance check still removes the saucer after the 0.1 second wait. The lifetime path still fades the volume for about one second and then calls DestroySelf(false). FadeOut still darkens the line over about twenty calls, and the comment about that stays true. A second shell on an already disintegrating saucer now leaves its pitch, name and fade untouched. It no longer restarts them.

A test should cover three cases. It should count ArrayRemove calls for a saucer hit once, expecting exactly one, with FadeOut no longer called after the removal starts. It should hit a saucer halfway through the lifetime FadeVolume and check that it survives until the line is black. It should call Disintegrate twice in one frame and check that the darkening still takes about two seconds.

@@ -29,6 +29,10 @@
 	/// Colour blend progress advanced by FadeOut; Start uses its own local timer, not this field.
 	/// </summary>
 	private float timer;
+	/// <summary>
+	/// Set once DestroySelf has begun, so later calls from any path do nothing.
+	/// </summary>
+	private bool isRemoved;
 
 	public virtual IEnumerator Start()
 	{
@@ -72,6 +76,8 @@
 		}
 		if (isDestroyed) yield break;
 		yield return StartCoroutine(FadeVolume());
+		// A hit during the volume fade leaves removal to the disintegration.
+		if (isDestroyed) yield break;
 		StartCoroutine(DestroySelf(false));
 	}
 
@@ -106,6 +112,8 @@
 
 	public virtual IEnumerator Disintegrate()
 	{
+		// A second hit, or a saucer already being removed, must not start another fade.
+		if (isDestroyed) yield break;
 		isDestroyed = true;
 		gameObject.name = "Destroyed";
 		avoidScript.enabled = false;
@@ -124,11 +132,18 @@
 		// removed after about 20 calls, roughly two seconds.
 		timer += 0.05f;
 		rotateScript.line.SetColor(MathS.ColorLerp(Manager.use.normalColor, Color.black, timer));
-		if (timer > 1f) StartCoroutine(DestroySelf(false));
+		if (timer > 1f)
+		{
+			CancelInvoke("FadeOut");
+			StartCoroutine(DestroySelf(false));
+		}
 	}
 
 	public virtual IEnumerator DestroySelf(bool immediate)
 	{
+		// Only the first call removes the saucer, so ArrayRemove runs once for objectNumber.
+		if (isRemoved) yield break;
+		isRemoved = true;
 		// Flagged first, so Update neither pins it back to its height nor starts this again.
 		isDestroyed = true;
 		// Dropped 999 units out of sight for the 0.1 second wait before the object is destroyed.
